When a day's schedule entry screen fails to open or breaks with an exception, the selection menu has already hidden itself. The user is left without the menu and without any explanation of which entry failed. If the failure comes while the entry screen is being shown, that screen is not released either. In that case the user should see an error message naming the chosen entry (or the new one) and the reason. The menu should then come back, ready for any row to be picked again, including the one that failed. Normal use and the result that callers read must stay as they are.

Both click paths follow the same sequence: hide this form, construct a SpScdRegs, show it, copy its outcome into EndCode, dispose it, and set DialogResult to OK. Nothing guards the steps between the Hide and the final assignment. If the constructor or ShowDialog throws, control leaves the handler with the menu hidden, no DialogResult assigned by this code, and no message from this form. The Dispose call sits after ShowDialog on the straight path, so an exception from ShowDialog skips it as well.

The row path is the likelier one to hit this. It passes an event id that was fetched before the user clicked, and the event may have been deleted from elsewhere in the meantime. I have not confirmed how SpScdRegs reacts to an id that no longer exists, but throwing while it loads the event is a plausible outcome. The blank path could fail for broader reasons, such as the data source being unreachable, if the constructor reads anything at all.

Take ymd 20240315 and a row reading "会議" whose event makes the constructor throw an exception with the message "not found". Under the present lines the menu disappears, the exception leaves ScList_SelectedIndexChanged, and EndCode is still Invalid. Under the new lines the same exception is caught, the row is deselected, the menu is shown again, and a box says 「会議」の入力画面でエラーが発生しました。 followed by "not found" on the next line. EndCode is still Invalid, which is right because nothing is known to have changed.

Apart from the row handler's early return when nothing is selected, the two bodies differ only in which constructor they call, so I put the sequence into one private method, OpenScdRegs, and let each handler pass a small factory plus the text that names its target. Wrapping each handler in its own try and catch would also work, but it would give two copies of the recovery steps that must agree. The factory matters: if the handlers built the dialog themselves and passed it in, a throwing constructor would fail outside the guarded block, and that is the main case I want to cover. A using block then takes over from the explicit Dispose, so the dialog is released whether ShowDialog returns or throws.

Clearing the selection is easy to forget. The list opens an entry on a change of selection, so if the failed row stayed selected, clicking it again would raise no event and the user could not retry it. Setting ScList.SelectedIndex to -1 fixes that. It raises the handler once more from inside the catch, but the handler already returns when nothing is selected, so no second dialog opens. On the blank path the selection is normally already empty, and the assignment then does nothing. The row text is turned into the message argument before OpenScdRegs runs, so clearing the selection does not lose it.

The order inside the catch is deliberate too. I show the menu before the message box, so that the box has a visible owner and the user returns to the menu after pressing OK. The early return keeps DialogResult untouched, so the menu stays open instead of closing as though an entry had been handled. Showing it again before the handler returns also matters because a modal form that is still hidden at that point would end its modal loop.

I catch Exception rather than a narrower type because I do not know which types SpScdRegs can raise, and this is a UI boundary where every failure calls for the same recovery. The cost is that these exceptions no longer reach any application-wide handler; if the program logs there, that needs checking. Exceptions thrown inside the child's own event handlers normally go through the Windows Forms thread exception mechanism, so this mostly covers construction and whatever ShowDialog itself lets out.

One limit remains. If the child saves something and ShowDialog then throws, its EndCode is not read, and this form keeps Invalid, just as it does today. I leave that alone, since a half-finished dialog's result is hard to trust, and I word the message as an error in the entry screen rather than claiming it never opened. Both callers construct this form with the day and an id and refresh when EndCode equals DataMod, so the field's meaning must not shift. I note the failure case in its summary and in the header comment.

A test should pin down that a throwing factory leaves EndCode at Invalid, DialogResult at None, the form visible and SelectedIndex at -1, and that selecting the same row afterwards opens the dialog again. It should also confirm that a dialog ending with something other than Invalid still gives DataMod and OK, that one ending with Invalid gives OK with EndCode unchanged, and that the child is disposed in every case where it was built.

@@ -3,6 +3,8 @@
  * either blank for the day or for the chosen event. riyouEvents and ScList share indexes because
  * every fetched event is added in order with no filtering. After the child dialog closes, EndCode
  * becomes DataMod if it ended with anything but Invalid, and this form closes with OK.
+ * If the child dialog throws instead, the error is shown and this form comes back with no row
+ * selected, so that the user can choose again.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Stays Invalid unless a SpScdRegs dialog ends with something other than Invalid.
+        /// A dialog that throws before it ends does not change it.
         /// </summary>
         public FormResult EndCode;
         private int ymd;
@@ -42,17 +45,7 @@
         //休みを押されたら
         private void btnOth_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            //休み・会議等入力　SpScdRegs
-            SpScdRegs ScRegInst = new SpScdRegs(ymd);
-            ScRegInst.ShowDialog();
-            if (ScRegInst.EndCode != FormResult.Invalid)
-            {
-                EndCode = FormResult.DataMod;
-            }
-            ScRegInst.Dispose();
-            //フォーム消滅
-            this.DialogResult = DialogResult.OK;
+            OpenScdRegs(() => new SpScdRegs(ymd), "新規予定");
         }
         //個別スケジュール選択時
         private void ScList_SelectedIndexChanged(object sender, EventArgs e)
@@ -62,17 +55,34 @@
             {
                 return; //なにも選択されていなければreturn
             }
+            var id = riyouEvents[ScList.SelectedIndex].id;
+            OpenScdRegs(() => new SpScdRegs(ymd, id), "「" + ScList.SelectedItem + "」");
+        }
+        //登録画面を開く。エラーになったらメニューに戻す
+        private void OpenScdRegs(Func<SpScdRegs> create, string target)
+        {
             this.Hide();//スケジュール種類選択メニューを隠す
-
-            //休み・会議等入力　SpScdRegs
-            SpScdRegs ScRegInst = new SpScdRegs(ymd, riyouEvents[ScList.SelectedIndex].id);
-            ScRegInst.ShowDialog();
-            if (ScRegInst.EndCode != FormResult.Invalid)
+            try
             {
-                EndCode = FormResult.DataMod;
+                //休み・会議等入力　SpScdRegs
+                using (SpScdRegs ScRegInst = create())
+                {
+                    ScRegInst.ShowDialog();
+                    if (ScRegInst.EndCode != FormResult.Invalid)
+                    {
+                        EndCode = FormResult.DataMod;
+                    }
+                }
             }
-            ScRegInst.Dispose();
-
+            catch (Exception ex)
+            {
+                // Clicking a row that is still selected raises no event, so the selection is cleared.
+                ScList.SelectedIndex = -1;
+                this.Show();
+                MessageBox.Show(this, target + "の入力画面でエラーが発生しました。\n" + ex.Message,
+                    "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             //フォーム消滅
             this.DialogResult = DialogResult.OK;
         }
